The user row model carries the presence and workspace state of a client user: the online flag, the last entry date, and the open project and form. Yet it leaves every caller to interpret the raw defaults on its own. Today 0 means no project, null means no form and DateTime.MinValue means never entered. A stale online flag also cannot be told apart from a live session. The model should answer these questions itself and record entry, exit and workspace changes consistently. Serialization and the table mapping must stay unchanged.

The class is a bag of fields behind public properties, one per column of OCTOPOD_CLIENT_USERS. The header comment says so plainly. There are no checks and no conversion. Unset values stay at their language defaults: null strings, zero ints, false flags and DateTime.MinValue for the last entry date. That is fine for loading and saving a row. It becomes awkward as soon as someone asks questions about the user, and the fields that matter for presence are exactly the ones where the defaults are ambiguous.

UserOpenProjectID is a plain int, and its own summary already warns that an unset project reads as 0. UserOpenForm is a string that is null when nothing is open, and it could also be empty or whitespace depending on who wrote it. UserLastEntrDate is DateTime.MinValue for a user who has never entered. UserOnline is marked NotUpdate, so the flag is probably maintained by some other path than the normal repository update. A row can easily keep true long after the session behind it has ended.

Some callers need to show who is online, and the response type carries an ActiveUserList of these objects. Each such caller has to repeat the same reasoning: treat 0 as "no project", treat null or blank as "no form", guard against MinValue, and decide whether a true online flag is still believable. Written in several places, these checks will drift. Someone will test `UserOpenProjectID != 0` and accept a negative id. Someone will subtract MinValue from now and get an idle time of about two thousand years instead of "never". I want the model that owns these fields to answer these questions once.

The main design constraint is that the class is both serialized and mapped to a table. Every property carries DataMember. The class has no DataContract attribute, though, so a DataContract-style serializer probably treats it as a plain object and picks up every public read/write property. A JSON serializer would also pick up get-only properties. The repository is created as Repository<OctopusClientUsersList> and most likely reflects over the public properties to build its column list. A new property such as IsOnline or DisplayName could therefore turn up in the wire format or be taken for a column that does not exist. For that reason every helper is a method. Methods are invisible to serializers and to a property-based column mapping. The fields, attributes and property bodies stay exactly as they are, so the stored format and the contract both keep their current shape.

The helpers group around the fields they interpret, and each sits next to its property. GetDisplayName returns the trimmed full name, falls back to the trimmed user name, and returns null only when both are blank. That is the string a list of online users wants to show. HasOpenProject treats only a positive id as an open project, so 0 and any negative value both mean none. HasOpenForm treats null, empty and whitespace alike. OpenWorkspace takes a project id and a form name. It rejects a project id of zero or below with ArgumentOutOfRangeException, because zero is exactly what "unset" looks like and storing it would silently mean nothing is open. A blank form name is normalised to null. CloseWorkspace resets the pair to 0 and null, which are the same defaults an unloaded row has.

For the session itself, RecordEntry takes the entry time, sets the online flag and stores that time as the last entry date. It refuses DateTime.MinValue, because storing MinValue would make the user look as if they had never entered while the flag says online. RecordExit only clears the online flag. I thought about having it also close the workspace. But UserOpenProjectID and UserOpenForm look like state the application keeps so it can reopen where the user left off. Clearing them on exit would throw that away, and a caller who wants both can call CloseWorkspace explicitly.

The NotUpdate marker on UserOnline needs an honest comment. The existing summary already says that the setter accepts any value despite the marker. Now RecordEntry and RecordExit write the field too. I extend the summary to say so and to say that a repository update is probably not going to write the changed flag back. Whoever persists presence has to do it the same way it does today. The in-memory helpers do not change how the column is stored.

On the time side, HasEntered compares the last entry date with DateTime.MinValue. GetIdleTime returns a nullable TimeSpan. It is null for a user who never entered, TimeSpan.Zero when the last entry lies at or after the given now (clock skew between machines should not produce a negative idle time), and otherwise now minus the last entry. I make the caller pass now instead of reading DateTime.Now inside. That way the helper is deterministic and testable, and the caller decides whether it works in local time or UTC. The comment says that both values are compared as given, so they should be of the same DateTimeKind. Converting inside would mean guessing what kind the column holds.

IsOnlineWithin is the piece that fixes the stale-flag problem. It returns true only when the account is active, the online flag is set, the user has entered at all, and the idle time is no greater than the timeout the caller passes. A negative timeout is rejected with ArgumentOutOfRangeException, because it can never be satisfied and almost certainly indicates a bug. An inactive account never counts as online, even with the flag left at true, since a disabled user has no business appearing in an active user list. I do not choose a default timeout. Nothing in the class suggests how long a session is supposed to last, so the caller supplies it.

Two concrete cases make the difference visible. Take a row with UserActive true, UserOnline true and UserLastEntrDate 2024-05-01 09:00, checked at 09:30 with a 20 minute timeout. Code that reads only UserOnline counts this user as online. GetIdleTime returns 30 minutes, and IsOnlineWithin returns false because 30 minutes exceed 20. With the same row and a 45 minute timeout, it returns true. Now take a freshly created row that was never used: UserOnline false, last entry MinValue, project 0, form null. A naive now minus UserLastEntrDate gives a huge positive span with no hint that it is meaningless. GetIdleTime returns null, HasEntered is false, HasOpenProject is false and HasOpenForm is false.

Edge cases I want covered: a last entry exactly equal to now gives zero idle time, and it counts as online even with a zero timeout, because the comparison is "no more than". A last entry one second in the future also gives zero. OpenWorkspace with project 5 and form "  Orders  " stores 5 and "Orders". With form "   " it stores 5 and null. With project 0 it throws and leaves the previous values alone, since the check comes before any assignment. GetDisplayName with full name "  " and user name "jdoe" returns "jdoe". With both null it returns null.

Nothing else in the program has to change. The collection in the response and the repository in the user service keep working as before, because no property, attribute or field changes. Callers that already read the raw properties get the same values. The header comment gets a second paragraph explaining that the helpers exist and why they are methods. The summaries on UserOpenProjectID and UserOnline are updated so they stay true, and UserLastEntrDate gets a new one.

Tests should pin down the method contracts rather than the storage. That means idle time for never-entered, past and future entries, and IsOnlineWithin for each of the four reasons it can say false: inactive, flag off, never entered, timed out. They should also cover the boundary where idle time equals the timeout, the argument checks in OpenWorkspace, RecordEntry and IsOnlineWithin, and the fact that RecordExit leaves the workspace and last entry date untouched. A serialization round trip before and after should show the same member set. That confirms the helpers did not leak into the wire format.

@@ -1,10 +1,15 @@
 /*
- * Carries one user row of the OCTOPOD_CLIENT_USERS table as a plain data object. Each public
+ * Carries one user row of the OCTOPOD_CLIENT_USERS table as a data object. Each public
  * property reads and writes its own private field with no checks or conversion, so it returns
  * whatever was last assigned. Every property is a DataMember. The repository attributes mark
  * UserID as primary key, three properties as VisibleFalse and UserOnline as NotUpdate. Unset
  * values stay at their language defaults: null strings, zero ints, false flags and
  * DateTime.MinValue for the last entry date.
+ *
+ * Next to the properties the class offers presence and workspace helpers. They are methods
+ * rather than properties so that neither serialization nor the repository column mapping sees
+ * them. They read the defaults above as "not set": a project id of zero or below means no open
+ * project, a blank form name means no open form and DateTime.MinValue means never entered.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,6 +63,19 @@
             set { _userFullName = value; }
         }
 
+        /// <summary>
+        /// Returns the trimmed full name, or the trimmed user name when no full name is set.
+        /// Returns null only when both are null or blank.
+        /// </summary>
+        public String GetDisplayName()
+        {
+            if (!String.IsNullOrWhiteSpace(_userFullName))
+                return _userFullName.Trim();
+            if (!String.IsNullOrWhiteSpace(_userName))
+                return _userName.Trim();
+            return null;
+        }
+
         [DataMember]
         public String UserPassword
         {
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// A plain int, so an unset open project reads as 0.
+        /// A plain int, so an unset open project reads as 0. Use HasOpenProject to ask whether
+        /// a project is open.
         /// </summary>
         [DataMember]
         public int UserOpenProjectID
@@ -96,6 +115,14 @@
             set { _userOpenProjectId = value; }
         }
 
+        /// <summary>
+        /// True only for a positive project id; zero and negative values mean no open project.
+        /// </summary>
+        public bool HasOpenProject()
+        {
+            return _userOpenProjectId > 0;
+        }
+
         [DataMember]
         public String UserOpenForm
         {
@@ -103,6 +130,35 @@
             set { _userOpenForm = value; }
         }
 
+        /// <summary>
+        /// True when a form name is set; null, empty and whitespace all mean no open form.
+        /// </summary>
+        public bool HasOpenForm()
+        {
+            return !String.IsNullOrWhiteSpace(_userOpenForm);
+        }
+
+        /// <summary>
+        /// Records the project and form the user works in. The project id must be positive,
+        /// because zero is what an unset project reads as. A blank form name is stored as null.
+        /// </summary>
+        public void OpenWorkspace(int projectId, String formName)
+        {
+            if (projectId <= 0)
+                throw new ArgumentOutOfRangeException("projectId", projectId, "The project id must be positive.");
+            _userOpenProjectId = projectId;
+            _userOpenForm = String.IsNullOrWhiteSpace(formName) ? null : formName.Trim();
+        }
+
+        /// <summary>
+        /// Resets the open project and form to the same defaults an unset row has.
+        /// </summary>
+        public void CloseWorkspace()
+        {
+            _userOpenProjectId = 0;
+            _userOpenForm = null;
+        }
+
         [DataMember]
         [VisibleFalse]
         public String UserMenuStr
@@ -128,7 +184,8 @@
 
         /// <summary>
         /// The NotUpdate marker sits on the property only; the setter itself still accepts and
-        /// stores any value.
+        /// stores any value, and so do RecordEntry and RecordExit. Because of NotUpdate, a
+        /// repository update is not expected to write a changed flag back.
         /// </summary>
         [DataMember]
         [NotUpdate]
@@ -138,6 +195,29 @@
             set { _userOnline = value; }
         }
 
+        /// <summary>
+        /// Marks the user online and stores the entry time as the last entry date.
+        /// </summary>
+        public void RecordEntry(DateTime entryTime)
+        {
+            if (entryTime == DateTime.MinValue)
+                throw new ArgumentOutOfRangeException("entryTime", entryTime, "The entry time must be set.");
+            _userOnline = true;
+            _userLastEntrDate = entryTime;
+        }
+
+        /// <summary>
+        /// Marks the user offline. The last entry date and the open workspace stay as they are;
+        /// call CloseWorkspace to clear the workspace too.
+        /// </summary>
+        public void RecordExit()
+        {
+            _userOnline = false;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the user has never entered; use HasEntered to ask.
+        /// </summary>
         [DataMember]
         [VisibleFalse]
         public DateTime UserLastEntrDate
@@ -145,5 +225,39 @@
             get { return _userLastEntrDate; }
             set { _userLastEntrDate = value; }
         }
+
+        public bool HasEntered()
+        {
+            return _userLastEntrDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns the time since the last entry, or null when the user has never entered.
+        /// A last entry at or after <paramref name="now"/> counts as zero idle time. Both values
+        /// are compared as given, so they should be of the same DateTimeKind.
+        /// </summary>
+        public TimeSpan? GetIdleTime(DateTime now)
+        {
+            if (!HasEntered())
+                return null;
+            if (now <= _userLastEntrDate)
+                return TimeSpan.Zero;
+            return now - _userLastEntrDate;
+        }
+
+        /// <summary>
+        /// True when the account is active, flagged online and its last entry lies no more than
+        /// <paramref name="timeout"/> before <paramref name="now"/>. This filters out rows whose
+        /// online flag was left set after the session ended.
+        /// </summary>
+        public bool IsOnlineWithin(DateTime now, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            if (!_userActive || !_userOnline)
+                return false;
+            TimeSpan? idle = GetIdleTime(now);
+            return idle.HasValue && idle.Value <= timeout;
+        }
     }
 }
